Reading a group row through GetGroupInfoFromReader can change the database. When the row holds an invite that is no longer new, the read itself updates that row, and the caller cannot prevent it. Code that only wants to look at a group, or that is still stepping through a reader, should be able to ask for the GroupInfo without triggering that update. The GroupInfo it gets must be the same as from an ordinary read, so an expired invite still does not show as new. Existing calls must keep today's behaviour, including the update.

GetGroupInfoFromReader looks like a plain conversion from a row to an object, but it has a side effect. When CID is 1 and CommonUtil.IsNewContact rejects the create date, it calls UpdateGroupNewInvite with an id taken from the row and false, then sets the local CID to 0. The method takes only the reader, so a caller has no say in this. Anyone who wants to inspect a row without touching it has no way to do so through this method.

That matters mostly because of when the write happens. By definition the caller has a reader open on the row at that moment, and UpdateGroupNewInvite probably runs its own statement against the same database. Whether that can collide with the open reader depends on how connections are handled elsewhere, which I still have to check, so I don't claim an actual failure. Even without one, a write per expired row in the middle of a loop is something a caller should be able to decline.

Two things are tangled in the present block: deciding that the invite has expired, and storing that decision. Only the second is the side effect. The first decides what the returned GroupInfo says, and it should hold however the row is read. So I want the option to govern the UpdateGroupNewInvite call alone, with CID becoming 0 in both modes. The tempting shortcut is to skip the whole check when the caller declines the write, but then the same row would give CID 1 in one mode and 0 in the other, and an old invite would show up as new merely because someone asked for a read without a write.

I considered a separate read-only method next to this one. It would have to repeat the long positional constructor call or push it into a shared helper, and either is a lot of movement for one conditional call. Handing expired ids back to the caller for a later write is another route, but it gives every caller a follow-up duty it can forget. A boolean parameter, clearExpiredInvite, defaulting to true, is enough. The callers I know of, in the message store, the id lookups, the group list cleanup and the over-time list, pass just the reader, so they compile as they are and keep the update.

Take a row with CID 1 and a create date of 1700 that IsNewContact rejects. Today the read calls UpdateGroupNewInvite and the local CID ends as 0. With the new lines, a call that passes only the reader does exactly that. A call with clearExpiredInvite: false also ends with CID 0, but makes no UpdateGroupNewInvite call. The row is then left as stored, so a later read with the default still finds CID 1 and performs the update.

The other cases don't move. If CID is 2, the first half of the condition fails, IsNewContact is not consulted, and 2 passes through in either mode. If CID is 1 and the create date still counts as new, CID stays 1 and nothing is written. Joining the two nested conditions with && keeps the evaluation order, so IsNewContact is still asked only for rows with CID 1.

One detail shifts: CID is now set to 0 before the update rather than after it. It is a local variable, so nothing outside can observe the order, and if UpdateGroupNewInvite throws, the exception leaves the method before any GroupInfo is returned, as it does now. The comments need care as well, since both the opening summary and the one inside the block state that reading an expired row causes the call. They have to say that this is the default and can be turned off.

A test should pin down both modes on the same expired row: the default read returns CID 0 and changes the stored value, while the read with false returns CID 0 and leaves the stored value at 1. Following the second with a default read should then show the row updated, which proves the work was left undone rather than lost. A row that is still new, read with false, should keep CID 1, so the option can't be mistaken for one that hides invites.

@@ -1,8 +1,10 @@
 /*
  * Turns the current row of an SQLiteDataReader into a GroupInfo. Each column is read by a key from
  * __Internals.dbzi.ro9grkz0, and its text form is converted to an int, long, bool or string.
- * Reading can also write back: when the CID column is 1 and CommonUtil.IsNewContact rejects the
- * row's create date, UpdateGroupNewInvite is called for that row and the returned CID becomes 0.
+ * When the CID column is 1 and CommonUtil.IsNewContact rejects the row's create date, the returned
+ * CID becomes 0. By default reading then also writes back: UpdateGroupNewInvite is called for that
+ * row. Callers that must not change the database while reading can turn this write off; the returned
+ * GroupInfo is the same either way.
  * The caller must have moved the reader onto a row before calling.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,7 +25,21 @@
         /// Returns a GroupInfo object from a given dataReader.
         /// 
         /// </summary>
-        public GroupInfo GetGroupInfoFromReader(SQLiteDataReader dataReader)
+        /// <param name="dataReader">Reader that is already positioned on the row to convert.</param>
+        /// <param name="clearExpiredInvite">
+        /// 
+        /// True (default) to also update the row in the database when its invite is no longer new.
+        /// False to only read: the row is left as it is stored, and a later read with true can
+        /// still update it.
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// The GroupInfo of the current row. An invite that is no longer new is returned with
+        /// CID 0, whatever clearExpiredInvite is.
+        /// 
+        /// </returns>
+        public GroupInfo GetGroupInfoFromReader(SQLiteDataReader dataReader, bool clearExpiredInvite = true)
         {
             // CID is read first because the new-invite check below may change it before it reaches
             // the constructor. Int32.Parse throws FormatException on non-numeric text, and that
@@ -33,13 +49,14 @@
             // fallback date in the constructor call and a later constructor argument.
             long createDate = Int64.Parse(dataReader[@__Internals.dbzi.ro9grkz0("䓙䵦敫楉琶鉜䜪픖焧ꒂ⟯띺踣㦭戲", "", 2, 12)].ToString());
             // Only rows with CID 1 are rechecked; any other value passes through unchanged.
-            if (CID == 1) {
-                if (!CommonUtil.IsNewContact(createDate)) {
+            if (CID == 1 && !CommonUtil.IsNewContact(createDate)) {
+                // The returned GroupInfo carries 0 instead of 1, whether or not the row itself is
+                // updated below.
+                CID = 0;
+                if (clearExpiredInvite) {
                     // Reading the row causes a database call here, passing this row's own column
-                    // value as a long and false. The local CID is then set to 0, so the returned
-                    // GroupInfo carries 0 instead of 1.
+                    // value as a long and false. Without it the stored row keeps its CID of 1.
                     UpdateGroupNewInvite(Int64.Parse(dataReader[@__Internals.dbzi.ro9grkz0("௪ၸ쫩뀛小쾯຿̍㣪", "", 1, 2)].ToString()), false);
-                    CID = 0;
                 }
             }
 
